Looking up an image style by key fails whenever the stored key carries surrounding spaces or a trailing line break, for example after a settings file is edited by hand. The saved style is then silently dropped. Lookup should ignore surrounding whitespace as it already ignores case. Empty or missing keys should still find nothing.

`Find` compares each preset's `Key` with the given key using `string.Equals` and `StringComparison.OrdinalIgnoreCase`, so letter case is already forgiven. Whitespace is not. The settings code calls `Find(key)` with a key it has probably read back from saved settings. Such a value can easily pick up a stray space or a newline. When it does, the ordinal comparison fails for every preset and `Find` returns null. The caller then probably falls back to another style, and the user's choice is lost without any sign. No preset key contains whitespace, so trimming the incoming key cannot make two presets collide or change which preset a clean key finds.

The code already hints at a fix. It normalises case inside the comparison, so normalising whitespace at the same boundary fits. I trim once before the search rather than inside the lambda, which would trim again for each preset. I could instead tighten how keys are written to settings, but that would not repair values that are already stored, and `Find` is the single point every lookup passes through. I also leave the comparison mode alone, so case-insensitive matching behaves as before.

Once I call `Trim`, a null key would throw. Today a null key does not throw, because the static `string.Equals` accepts null and simply matches nothing. To keep that, I return null early for a null, empty or whitespace-only key, and I mark the parameter `string?` to say so honestly. Widening the parameter to nullable still compiles for every existing caller. `Find("ismeretlen")` still returns null, so the existing test holds. A new test should check that `Find(" photo-scene ")` and `Find("clipart\n")` resolve, and that `Find("   ")` and `Find(null)` return null. I also add a doc comment so the tolerance is stated where callers look.

For example, with `" photo-scene "` the present lines compare it against `"photo-scene"` and every other key, find no match, and return null. The new lines trim it to `"photo-scene"` and return the "Fotorealisztikus jelenet" preset. `"CLIPART"` gives the clip-art preset both before and after. `"   "` gives null before because nothing matches, and null after because of the early return.

@@ -34,8 +34,18 @@
         new("custom", "Egyéni instrukció", string.Empty)
     ];
 
-    public static InstructionPreset? Find(string key)
+    /// <summary>
+    /// Looks up a style by key, ignoring letter case and surrounding whitespace, since keys read back
+    /// from settings may carry stray spaces or line breaks. Returns null for an unknown, empty or missing key.
+    /// </summary>
+    public static InstructionPreset? Find(string? key)
     {
-        return Presets.FirstOrDefault(preset => string.Equals(preset.Key, key, StringComparison.OrdinalIgnoreCase));
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return null;
+        }
+
+        var trimmedKey = key.Trim();
+        return Presets.FirstOrDefault(preset => string.Equals(preset.Key, trimmedKey, StringComparison.OrdinalIgnoreCase));
     }
 }
